The BIM unit conversions cover only part of what they claim. A document in nanometers, printer points or a custom unit system is reported as a usable target, yet host geometry then goes in at a factor of 1, silently the wrong size. Declared names such as "km" or "yards" are also ignored, although those units can be scaled.

Every Rhino unit system with a fixed length should convert correctly and be recognised by its declared name. Unset and custom systems should be reported as unusable, as None is today. Ambiguous abbreviations such as "nm" should stay unrecognised, and existing conversions must not change.

Three parts of this class each have their own idea of which units are supported, and they disagree. MetersPer holds the lengths and answers 0 for anything it has no entry for. IsUsableTarget only asks whether the target differs from None. Parse knows millimeters, centimeters, meters, feet and inches and nothing else. The length table is the only one of the three that decides what can really be converted, so the other two ought to follow it.

The worst consequence is a quiet one. Scale returns 1 when either length is 0, which is a sensible fallback for an unknown system, but IsUsableTarget tells the caller that the system is fine. With UnitSystem.Nanometers as target, IsUsableTarget gives true and FromHost gives 1, so a 10 foot wall arrives as 10 nanometers. CustomUnits behaves the same way: accepted, then left unscaled. BimIngestNode tests the document's ModelUnitSystem through IsUsableTarget, so that check lets these documents through today.

One option is to tighten IsUsableTarget alone and leave the table as it is. That would stop the silent error, but it would also refuse documents in nanometers or printer points, whose lengths are perfectly well defined. I prefer to fill the table first: angstroms, nanometers, megameters, gigameters, printer points and picas, astronomical units, light years and parsecs. What then remains at 0 is None, Unset and CustomUnits, which really have no fixed length. A custom system's size belongs to the document, and these methods receive only the enum value, so refusing it is the honest answer.

With the table complete, I want one question, whether a unit has a positive length, to drive both Scale and IsUsableTarget. A small private predicate over MetersPer does that, and the separate None comparison in Scale becomes unnecessary because None already maps to 0. Equal systems can still be tested alongside, and converting CustomUnits to CustomUnits stays 1 either way. For units that are in the table today the quotient is the same two numbers divided in the same order, so those factors do not move at all.

Some values show the difference. FromHost(UnitSystem.PrinterPoints) gives 1 today; with a point at 0.0254 / 72 meters it becomes 864, which is 12 inches of 72 points. FromHost(UnitSystem.Nanometers) goes from 1 to about 3.048e8. IsUsableTarget(UnitSystem.CustomUnits) goes from true to false, while FromHost for it stays 1, so code that skips the check sees no new number and no exception.

The declared names have the same gap from the other side. Scale("km", UnitSystem.Meters) parses to None today and so gives 1, although Kilometers sits in the table at 1e3; it should give 1000. I want Parse to accept every system the table can scale, in singular and plural, with both the -er and -re spellings for metric units, and with the enum's own member name so that a ToString value reads back. The existing spellings keep their meaning.

Abbreviations need care because Parse lower-cases its input. "Mm" for megameters already collapses into "mm", so megameters get words only. "nm" could be nanometers or nautical miles once case is gone, and a wrong guess is off by a factor of more than 1e12, so I leave it unrecognised and say so in the comment. The micro sign exists as two different characters, and I write both as escapes so the source does not depend on telling them apart by eye.

A test should walk every UnitSystem value and pin that IsUsableTarget is false exactly for None, Unset and CustomUnits, and that for all others Parse of the member's name returns the member. Beside that I would fix a few factors with a relative tolerance, such as feet to printer points and kilometers to meters, and assert that "nm" still parses to None. What the ingest node does when the check fails for a custom-unit document still has to be looked at, since its wording was probably written with None in mind.

@@ -19,17 +19,15 @@
 		/// </summary>
 		public static double Scale(UnitSystem from, UnitSystem target)
 		{
-			if (from == UnitSystem.None || target == UnitSystem.None)
+			if (from == target || !HasFixedLength(from) || !HasFixedLength(target))
 				return 1;
-			if (from == target)
-				return 1;
-			double fromMeters = MetersPer(from);
-			double targetMeters = MetersPer(target);
-			return fromMeters <= 0 || targetMeters <= 0 ? 1 : fromMeters / targetMeters;
+			return MetersPer(from) / MetersPer(target);
 		}
 
 		private static double MetersPer(UnitSystem unit) => unit switch
 		{
+			UnitSystem.Angstroms => 1e-10,
+			UnitSystem.Nanometers => 1e-9,
 			UnitSystem.Microns => 1e-6,
 			UnitSystem.Millimeters => 1e-3,
 			UnitSystem.Centimeters => 1e-2,
@@ -38,6 +36,8 @@
 			UnitSystem.Dekameters => 10,
 			UnitSystem.Hectometers => 100,
 			UnitSystem.Kilometers => 1e3,
+			UnitSystem.Megameters => 1e6,
+			UnitSystem.Gigameters => 1e9,
 			UnitSystem.Microinches => 2.54e-8,
 			UnitSystem.Mils => 2.54e-5,
 			UnitSystem.Inches => 0.0254,
@@ -45,7 +45,12 @@
 			UnitSystem.Yards => 0.9144,
 			UnitSystem.Miles => 1609.344,
 			UnitSystem.NauticalMiles => 1852,
-			_ => 0, // None / unset
+			UnitSystem.PrinterPoints => 0.0254 / 72,
+			UnitSystem.PrinterPicas => 0.0254 / 6,
+			UnitSystem.AstronomicalUnits => 1.495978707e11,
+			UnitSystem.LightYears => 9.4607304725808e15,
+			UnitSystem.Parsecs => 3.08567758149137e16,
+			_ => 0, // None, Unset and CustomUnits: no fixed length
 		};
 
 		/// <summary>
@@ -53,20 +58,47 @@
 		/// </summary>
 		public static double FromHost(UnitSystem target) => Scale(HostInternalUnits, target);
 
-		/// <summary>Whether a target system is one the units table can scale into. <see cref="UnitSystem.None"/> is the one it cannot.</summary>
-		public static bool IsUsableTarget(UnitSystem target) => target != UnitSystem.None;
+		/// <summary>
+		/// Whether a target system is one the units table can scale into. <see cref="UnitSystem.None"/>, <see cref="UnitSystem.Unset"/>
+		/// and <see cref="UnitSystem.CustomUnits"/> are the ones it cannot, having no fixed length.
+		/// </summary>
+		public static bool IsUsableTarget(UnitSystem target) => HasFixedLength(target);
+
+		private static bool HasFixedLength(UnitSystem unit) => MetersPer(unit) > 0;
 
 		/// <summary>As <see cref="Scale(UnitSystem, UnitSystem)"/>, from a declared name — an undeclared one gives 1.</summary>
 		public static double Scale(string declaredUnits, UnitSystem target) => string.IsNullOrWhiteSpace(declaredUnits) ? 1 : Scale(Parse(declaredUnits), target);
 
-		/// <summary>A declared unit-system name as a system, None when it is not one this table recognises.</summary>
+		/// <summary>
+		/// A declared unit-system name as a system, None when it is not one this table recognises. Case is ignored, so an abbreviation
+		/// that is ambiguous without it ("nm": nanometers or nautical miles) is not recognised.
+		/// </summary>
 		public static UnitSystem Parse(string name) => name.Trim().ToLowerInvariant() switch
 		{
+			"angstrom" or "angstroms" => UnitSystem.Angstroms,
+			"nanometer" or "nanometers" or "nanometre" or "nanometres" => UnitSystem.Nanometers,
+			"um" or "\u00b5m" or "\u03bcm" or "micron" or "microns" or "micrometer" or "micrometers" or "micrometre" or "micrometres" => UnitSystem.Microns,
 			"mm" or "millimeter" or "millimeters" or "millimetre" or "millimetres" => UnitSystem.Millimeters,
 			"cm" or "centimeter" or "centimeters" or "centimetre" or "centimetres" => UnitSystem.Centimeters,
+			"dm" or "decimeter" or "decimeters" or "decimetre" or "decimetres" => UnitSystem.Decimeters,
 			"m" or "meter" or "meters" or "metre" or "metres" => UnitSystem.Meters,
+			"dam" or "dekameter" or "dekameters" or "dekametre" or "dekametres" => UnitSystem.Dekameters,
+			"hm" or "hectometer" or "hectometers" or "hectometre" or "hectometres" => UnitSystem.Hectometers,
+			"km" or "kilometer" or "kilometers" or "kilometre" or "kilometres" => UnitSystem.Kilometers,
+			"megameter" or "megameters" or "megametre" or "megametres" => UnitSystem.Megameters,
+			"gigameter" or "gigameters" or "gigametre" or "gigametres" => UnitSystem.Gigameters,
+			"microinch" or "microinches" => UnitSystem.Microinches,
+			"mil" or "mils" or "thou" => UnitSystem.Mils,
 			"ft" or "foot" or "feet" => UnitSystem.Feet,
 			"in" or "inch" or "inches" => UnitSystem.Inches,
+			"yd" or "yard" or "yards" => UnitSystem.Yards,
+			"mi" or "mile" or "miles" => UnitSystem.Miles,
+			"nauticalmile" or "nauticalmiles" or "nautical mile" or "nautical miles" => UnitSystem.NauticalMiles,
+			"printerpoint" or "printerpoints" or "printer point" or "printer points" => UnitSystem.PrinterPoints,
+			"printerpica" or "printerpicas" or "printer pica" or "printer picas" => UnitSystem.PrinterPicas,
+			"astronomicalunit" or "astronomicalunits" or "astronomical unit" or "astronomical units" => UnitSystem.AstronomicalUnits,
+			"lightyear" or "lightyears" or "light year" or "light years" => UnitSystem.LightYears,
+			"parsec" or "parsecs" => UnitSystem.Parsecs,
 			_ => UnitSystem.None,
 		};
 	}
